When the same status effect is applied again while it is still running, the two applications blur into one. A weak, long burn landing on a strong, short one keeps the strong damage going for the whole long duration, and the object deals far more damage to itself than either source intended. Credit is blurred too: the last attacker to apply anything, even a different effect or nobody at all, is credited with all damage. Each application should keep its own strength, duration and attacker, with only the strongest running one dealing damage. An effect that is not running should report zero damage per second.

The trouble sits in how StatusEffect remembers what was applied to it. It has one _timestamp and one _dps, so however many times start is called, the result is folded into a single pair of numbers. The two are updated by separate conditions: _dps rises when the effect is inactive or the new dps is higher, and _timestamp moves when the new expiry is later. Each rule is sensible alone, but together they can pair the strength of one application with the duration of another.

A concrete case shows it. With resistance 0, attacker A applies 10 dps for 2 seconds at time 0, and attacker B applies the same effect with 1 dps for 10 seconds at time 1. The present start keeps _dps at 10, because 1 is not higher, and moves _timestamp from 2 to 11. The effect then deals 10 dps until time 11, about 110 damage, although A asked for 20 and B for 10.

The opposite order goes wrong as well. Take 4 dps for 8 seconds at time 0 and a 12 dps burst for 1 second at time 2. Now _dps becomes 12 while _timestamp stays at 8, so the short burst lasts six seconds. That is 8 plus 72, or 80 damage. What I want is 8 before the burst, 12 during it and 20 after it, which is 40.

Attribution has the same flaw one level up. The handler holds a single _attacker, and applyStatusEffect overwrites it before it even looks up the effect. The attacker parameter defaults to null, so applying an unrelated effect without naming an attacker wipes the credit for a burn that is still ticking. Since the assignment precedes the null check on effect, an id with nothing configured for it changes the credit too. In the first example, everything dealt after time 1 goes to B, including A's strong damage.

So the missing thing is a record per application. I give StatusEffect a small private nested class, EffectApplication, with an expiry, a dps and an attacker, and a list of them in place of the two floats. The strongest unexpired entry is the one that acts. When it runs out, the next strongest takes over by itself, because the choice is made from the current time on every query and no handover step is needed.

I consider summing the dps of all running applications and decide against it. The present rule is that a higher dps replaces a lower one, not that they add up, and stacking would be a different balance decision. Another option is to let a stronger application overwrite both numbers, but then a one-second burst would cut a long burn short, which the present code explicitly avoids by never shortening the expiry. Keeping separate entries respects both existing rules.

The list must not grow without bound, since something like a fire area could plausibly reapply an effect every frame. When a new application arrives, start therefore discards entries that have expired and entries that are neither stronger nor longer-lasting than the new one. If a running entry is at least as strong and lasts at least as long, the new one could never act, so it is not stored. What survives is a set where every weaker entry outlasts the stronger ones. Reapplying the same strength and duration each frame leaves exactly one entry.

Ties deserve a decision. If the new application has the same dps and the same expiry as an existing one, the first condition matches and the old entry is removed, so the newest attacker gets the credit. That follows the present habit of crediting the latest attacker where strength gives no reason to prefer one. An equal dps with a later expiry behaves the same way. An equal dps with an earlier expiry is ignored, and the attacker already credited keeps the credit.

Whether the effect is active must not change. Today isActive compares Time.time with the latest expiry ever set. The entry with the latest expiry is only ever removed when it has expired or when the new one lasts at least as long, so asking whether any entry is unexpired gives the same answer. That matters because PlayerController asks isEffectActive about STATUS_STAGGERED, which presumably ends up in isActive, and the timing of that answer has to stay as it is.

Zero-length applications need care too, for instance with a resistance of 1 or a duration of 0. Now the expiry then equals Time.time at best, isActive is false, and shouldFinish is still set so that the end-of-effect handling runs. I set shouldFinish at the top of start, before any early return, so this holds for every path, including the one where a running entry already covers the new application. An entry stored with an expiry that has already come is never selected, and the next call to start throws it away.

Resistance keeps its two roles. It shortens the duration when the application is recorded, and it scales the dps when getTotalDps is read, so 10 dps at 0.25 still comes out as 7.5. The entries store the raw dps, just as _dps does, which means the comparison between applications is made on unscaled values as before. The one difference in getTotalDps is for an effect that is not running: instead of a stale value, or a scaled -1 after end, it returns 0. The damage branch only acts when dps is above 0, so it is unaffected, but an outside caller could notice.

On the handler side little is needed. The shared _attacker field goes away, applyStatusEffect passes its attacker to start, and the getHit call asks the effect for the attacker of the application that is acting. The extra parameter on start is optional, so a call with only duration and dps compiles as it does now and simply has no attacker. The signature of applyStatusEffect stays the same.

Effects are configured through a serialized array, so the list should not appear in the inspector or be saved. It is a private field of a type that is not marked serializable, which Unity leaves alone, and its initializer gives every StatusEffect an empty list. The call to end clears that list, so nothing from before an end can resurface when the effect is applied again.

A test should pin down the first example: 10 dps credited to A until time 2, then 1 dps credited to B until time 11, about 29 damage in total instead of 110. The burst example should return to 4 dps at time 3 and total about 40. I would also check that applying a second effect without an attacker leaves the first effect's credit alone, that an ended effect reports 0, and that identical reapplication credits the newest attacker. The visible consequence for balance is that overlapping applications of unequal strength deal less damage than today, which is the intended correction.

@@ -1,9 +1,10 @@
 /*
- * Keeps timed status effects on an object. Each StatusEffect holds its expiry time, its damage per
- * second and its visual. StatusEffectHandler creates the visuals, starts effects by id and deals
- * their damage each frame. When an effect expires, it hides the visual and turns back on the
- * components that stun or stagger turned off.
+ * Keeps timed status effects on an object. Each StatusEffect holds its visual and its running
+ * applications, each with its own expiry time, damage per second and attacker. StatusEffectHandler
+ * creates the visuals, starts effects by id and deals their damage each frame. When an effect
+ * expires, it hides the visual and turns back on the components that stun or stagger turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,8 +20,19 @@
 
 	public Vector3 offset;
 
-	private float _timestamp;
-	private float _dps;
+	/// <summary>
+	/// One application of the effect: when it runs out, how strong it is and who caused it.
+	/// </summary>
+	private class EffectApplication
+	{
+		public float timestamp;
+		public float dps;
+		public GameObject attacker;
+	}
+
+	// Only applications that can still act are worth keeping: a weaker one stays only if it
+	// outlasts the stronger ones.
+	private List<EffectApplication> _applications = new List<EffectApplication>();
 
 	[HideInInspector]
 	public GameObject effect;
@@ -28,39 +40,79 @@
 	public bool shouldFinish;
 
 	/// <summary>
-	/// Active until the stored expiry time; end sets that time to 0.
+	/// Active while at least one application has not expired; end drops them all.
 	/// </summary>
 	public bool isActive()
 	{
-		return Time.time < _timestamp;
-	}
-	public void start(float duration, float dps)
-	{
-		// A new dps replaces the old one only if the effect was inactive or the new dps is higher.
-		if (!isActive() || dps > _dps)
-		{
-			_dps = dps;
-		}
-		// Resistance shortens the duration, e.g. 4s at 0.25 resistance lasts 3s. The expiry is
-		// only ever extended, never cut short.
-		if (_timestamp < Time.time + duration * (1 - resistance))
-		{
-			_timestamp = Time.time + duration * (1 - resistance);
-		}
+		return getCurrent() != null;
+	}
+
+	public void start(float duration, float dps, GameObject attacker = null)
+	{
 		// Marks that Update must run the end-of-effect handling once this expires.
 		shouldFinish = true;
+
+		// Resistance shortens the duration, e.g. 4s at 0.25 resistance lasts 3s.
+		float timestamp = Time.time + duration * (1 - resistance);
+		for (int i = _applications.Count - 1; i >= 0; i--)
+		{
+			EffectApplication other = _applications[i];
+			bool expired = other.timestamp <= Time.time;
+			if (expired || (other.dps <= dps && other.timestamp <= timestamp))
+			{
+				// Expired, or neither stronger nor longer than the new one: it can never act again.
+				_applications.RemoveAt(i);
+			}
+			else if (other.dps >= dps && other.timestamp >= timestamp)
+			{
+				// A running application covers the new one completely.
+				return;
+			}
+		}
+
+		EffectApplication application = new EffectApplication();
+		application.timestamp = timestamp;
+		application.dps = dps;
+		application.attacker = attacker;
+		_applications.Add(application);
 	}
 
 	public void end()
 	{
-		_timestamp = 0;
-		_dps = -1;
-	}
-
+		_applications.Clear();
+	}
+
+	/// <summary>
+	/// Damage per second of the strongest running application, 0 if the effect is not active.
+	/// </summary>
 	public float getTotalDps()
 	{
+		EffectApplication current = getCurrent();
 		// Resistance also scales damage, e.g. 10 dps at 0.25 resistance gives 7.5.
-		return _dps * (1 - resistance);
+		return current == null ? 0 : current.dps * (1 - resistance);
+	}
+
+	/// <summary>
+	/// Who caused the damage that getTotalDps reports; null if nobody is known.
+	/// </summary>
+	public GameObject getAttacker()
+	{
+		EffectApplication current = getCurrent();
+		return current == null ? null : current.attacker;
+	}
+
+	// The strongest application that has not expired, or null if there is none.
+	private EffectApplication getCurrent()
+	{
+		EffectApplication current = null;
+		foreach(EffectApplication application in _applications)
+		{
+			if (Time.time < application.timestamp && (current == null || application.dps > current.dps))
+			{
+				current = application;
+			}
+		}
+		return current;
 	}
 }
 
@@ -72,8 +124,6 @@
 	MovementHandler movementHandler;
 	HealthHandler healthHandler;
 	AIHandler aiHandler;
-
-	GameObject _attacker;
 
 	void Start()
 	{
@@ -113,8 +163,6 @@
 
 	public void applyStatusEffect(StatusEffectIds id, float duration, float dps, GameObject attacker = null)
 	{
-		// The last attacker is credited for damage from all effects.
-		_attacker = attacker;
 		StatusEffect effect = getEffect(id);
 		if (effect == null)
 		{
@@ -127,7 +175,8 @@
 			effect.effect.SetActive(true);
 		}
 
-		effect.start(duration, dps);
+		// The attacker is credited only for the damage of this application.
+		effect.start(duration, dps, attacker);
 
 		switch (effect.id)
 		{
@@ -215,7 +264,7 @@
 				if (healthHandler && dps > 0)
 				{
 					// Damage is applied per frame, e.g. 7.5 dps over a 0.02s frame deals 0.15.
-					healthHandler.getHit(Vector3.zero, dps * Time.deltaTime, effect.damageType, _attacker, false);
+					healthHandler.getHit(Vector3.zero, dps * Time.deltaTime, effect.damageType, effect.getAttacker(), false);
 				}
 			}
 			else if (effect.shouldFinish)
